A projectile that misses never goes back to its pool. Both routes that return it under tatko require a collision first, so a shot that flies off into empty space stays active and simulated indefinitely, and a long session can run the pool dry. Designers should be able to give a projectile a maximum time in the air, after which it is put away ready for reuse without leftover speed. A projectile that has hit something keeps its present return timing. Without a limit set, everything behaves as today, and projectiles marked bool_ekseri are never subject to it.

The return to the pool sits behind the same test in two places. The coroutine waits its last five seconds and then checks kolizija; SkloniIliUnistiFja makes the same check and carries a comment saying that without a collision the projectile stays active and kinematic. In both, only a true kolizija leads to the three steps that matter: physics made non-kinematic, parent set to tatko, object deactivated. Update is empty, so nothing watches a shot that never touches anything. That shot keeps falling or flying, still costing physics time, and whoever hands out projectiles probably sees it as taken.

What is missing is a limit on time spent without a hit. I make it a public float, max_trajanje_leta, in seconds, so it can be tuned per projectile like the other public fields. Its default is zero, and zero or anything below means no limit. That default matters because projectiles already set up may rely on staying where they are after a miss, and a nonzero value would start removing them without anyone asking.

The obvious alternative is a second coroutine started in OnEnable, in keeping with how the delayed return already works. I decide against it because of when the settings arrive. Scena1.Guns.cs creates this component with z.Add<KontrolerStreleBezZabijanja>(), and OnEnable probably runs during that call, before the caller can assign any field. A coroutine started there would see a limit of zero on the first activation and never count. Counting in the empty Update reads the limit every frame, so a value assigned right after creation works at once. It also avoids having to cancel a timer when a hit arrives.

The counter, vreme_leta, is reset next to kolizija = false in OnEnable, so each re-armed launch gets its full time. That reset lives in the branch for bool_ekseri == false. Projectiles with bool_ekseri set do not get kolizija cleared there, so they have no clean start to measure from, and Update leaves them alone. The time counts from activation, not from the moment of firing; if some launcher activates a projectile well before shooting it, the limit has to allow for that, which still has to be checked per weapon.

Take a limit of 3 and a shot that hits nothing. Under the present lines kolizija stays false, Update does nothing, and the object is still active after 3 seconds, after 30, and so on. With the new lines vreme_leta grows by Time.deltaTime, and on the first frame where it reaches 3 or more the projectile is reparented to tatko and deactivated. If the same shot hits something at 2.9 seconds, kolizija becomes true, Update returns early from then on, and the existing wait alone decides when it leaves. With the limit at 0, the miss behaves exactly as it does now.

A miss differs from a hit in one respect: the body may still be moving when it is put away. After a collision it has been held kinematic, but here it could carry its old velocity into the next launch, where any new push would add to it. The return therefore clears velocity and angularVelocity. I do this after isKinematic becomes false, since velocity is not meant to be written on a kinematic body. As this would be a third copy of the return steps, I gather them in VratiPodTatko and let both existing routes call it behind their kolizija checks; for a body that has been kinematic, zeroing the speed should change nothing.

One case needs its comment corrected. If SkloniIliUnistiFja runs before any hit, the projectile is left active and kinematic. With a limit set, Update goes on counting and eventually puts it away, which I think is right, because otherwise it would hang in the air for good. With no limit it stays as it does today, so the comment has to state both outcomes.

A test should pin down a miss with a limit of 3 ending inactive under tatko with zero velocity, and the same miss with a limit of 0 staying active. It should also cover a hit just before the limit keeping its normal delay, a second activation getting the full 3 seconds again, a limit assigned after the component is added taking effect on that first flight, and a bool_ekseri projectile outlasting its limit.

@@ -28,12 +28,19 @@
 	public GameObject partikli_za_lepenje;
 	public bool deaktiviraj_pri_udaru_i_aktiviraj_na_startu;
 	public GameObject osnovno_oruzje;
+	/// <summary>
+	/// Seconds the projectile may stay active without hitting anything before it returns under
+	/// tatko, counted from OnEnable. Zero or less means no limit. Ignored when bool_ekseri is set.
+	/// </summary>
+	public float max_trajanje_leta = 0f;
+	private float vreme_leta;
 	
 	void OnEnable ()
 	{
 		if(bool_ekseri == false)
 		{
 			kolizija = false;
+			vreme_leta = 0f;
 			gameObject.rigidbody.isKinematic = false;
 			if(vise_kolajdera == false)
 			{
@@ -68,6 +75,16 @@
 	// Update is called once per frame
 	void Update () 
 	{
+		// Only a miss is counted here; after a hit SkloniIliUnisti decides when to return.
+		if(bool_ekseri || kolizija || max_trajanje_leta <= 0f)
+		{
+			return;
+		}
+		vreme_leta += Time.deltaTime;
+		if(vreme_leta >= max_trajanje_leta)
+		{
+			VratiPodTatko();
+		}
 		
 	}
 	
@@ -141,9 +158,7 @@
 		yield return new WaitForSeconds(5f); 
 		if(kolizija)		
 		{
-			gameObject.rigidbody.isKinematic = false;
-			transform.parent = tatko;
-			gameObject.SetActive(false);
+			VratiPodTatko();
 		}
 		
 	}
@@ -156,12 +171,21 @@
 		{
 			gameObject.rigidbody.isKinematic = true;
 		}
-		// Returns to the pool only after a collision; otherwise it stays active and kinematic.
+		// Returns to the pool at once only after a collision; otherwise it stays active and
+		// kinematic, until max_trajanje_leta runs out if that limit is set.
 		if(kolizija)		
 		{
-			gameObject.rigidbody.isKinematic = false;
-			transform.parent = tatko;
-			gameObject.SetActive(false);
+			VratiPodTatko();
 		}
 	}
+	
+	void VratiPodTatko()
+	{
+		gameObject.rigidbody.isKinematic = false;
+		// A projectile that missed is still moving; the next launch must start from rest.
+		gameObject.rigidbody.velocity = Vector3.zero;
+		gameObject.rigidbody.angularVelocity = Vector3.zero;
+		transform.parent = tatko;
+		gameObject.SetActive(false);
+	}
 }
